When an xsl:merge instruction cannot be streamed, the diagnostics do not say which merge source is at fault. The compile-time warning and the XTSE3430 error read the same for every source. The check over the whole instruction also stops at the first failing source, so problems in later ones stay hidden until the earlier one is fixed. Both messages should identify the merge source by its expressions. The instruction-level check should report problems in all sources, each with the source's position and the offending expression. Streamability verdicts, error codes and fallback behaviour must stay the same.

There are two separate checks here, and each loses information in its own way. checkStreamability takes a single merge source and, on failure, turns the collected reasons into either a warning or a static error. computeStreamability takes the whole instruction and walks over its sources, adding to a list of reasons that the caller supplies. In neither case can someone reading the outcome tell which source is meant.

In checkStreamability the text is a fixed opening sentence followed by every reason and a full stop. Nothing in it comes from the source itself. Take a stylesheet with two sources that both fail for reasons A and B under fallback. Each gives exactly "Executing without streaming. A. B. ", and the author sees the same sentence twice. With streaming switched off in the configuration, the only reason is a general one, so every source again gives the same text.

In computeStreamability the trouble is the early return. Each of the three conditions adds its rule to the list and immediately returns roaming and free-ranging. Suppose an instruction has three sources: the first is fine, the second has a for-each-source that is not motionless, and the third has neither for-each attribute and a select that is not motionless. Today the list gains the for-each-source rule and the method returns, so the third source is never examined. The rule itself does not say that the second source is the culprit.

For that same instruction I want two rules in the list. The first should start with "In merge source 2: " and end with the for-each-source expression in braces. The second should start with "In merge source 3: " and end with the select expression in braces. The return value is still roaming and free-ranging, because one failure is enough. An instruction whose sources all pass still returns grounded and motionless.

The analysis calls also receive the list and can put their own findings into it, and those findings are often the most useful part. If I only prefixed the three rules, the findings would stay anonymous. So each source gets its own temporary list, which is handed to the analysis and then copied across with the position in front. The copy happens for passing sources too, because anything the analysis records for them reaches the caller's list today and should not disappear.

I considered keeping the early return and adding only the position. That would be smaller, but the author would still have to repair one source, recompile and discover the next. The sources are independent of each other and the conditions look only at the current one, so going on costs nothing but a little more analysis on a path that has already failed. I assume the analysis can safely be run on the remaining expressions after a failure, since it already runs on all of them when they pass.

Within one source, the conditions are now all evaluated as well. The third one applies only when both for-each expressions are absent, so it can never join the other two. A source carrying both for-each-item and for-each-source could produce two rules, and both would be true statements about it, so I see no reason to suppress the second.

checkStreamability has no position to offer, because it is given just the source and the configuration. Adding a parameter would affect whoever calls it, so I describe the source by what it contains: its for-each-item or for-each-source expression if present, then its select. For a source with for-each-source $uris and select log/event, reasons A and B give "Executing without streaming. Merge source: for-each-source {$uris}, select {log/event}. A. B. ". That assumes the expressions print in that form.

The select has to be captured early. This method makes sure the row select is wrapped in snapshot() and may write the wrapped call back to the source. Reading it again at the point of failure could therefore show the author a snapshot() they never wrote. Holding a reference to the expression at the top avoids that, and the text is only built if the check fails. In computeStreamability I quote the row select as it stands, and there a wrapper probably shows if one has been added by then.

The quoted text comes from the expression's ToString, which probably renders something close to XPath syntax, though rewriting before this stage may make it differ a little from the source. Such text can be long, so I cut it to 80 characters in total, the last three being dots. An expression of exactly 80 characters is left whole. I put braces around it rather than quotation marks, because string literals inside an expression are likely to contain quotation marks of their own.

The warning and the error build their text with the same loop, differing only in the opening sentence. Since both now need the same description in the same place, one private method that takes the opening sentence keeps them from drifting apart. The opening sentences, the order of the reasons and the full stop after each one are preserved, so the description is the only difference in these two messages.

Several things must not move. The codes SXWN9024 and XTSE3430 stay, the error is still flagged as static, and the source is still marked as not streamable under fallback. Both public signatures are unchanged. The adjunct is created through its parameterless constructor in the table that maps MergeInstr to it, and since I add only a constant and private static methods, that construction is unaffected.

The visible change is in the texts. Anything comparing the full warning, error or reason string will notice it, and any expected results in existing tests that do so need checking. I also have to correct two comments that would otherwise be false: the one giving the example warning text, and the summary saying that the first failure returns. The header comment gains a sentence about the reporting.

A test should pin down the three-source instruction: both failing positions appear, in order, and the verdict is roaming and free-ranging. Another should use two unstreamable sources with different selects under fallback and check that the warnings differ and that neither shows an added snapshot(). The same source without fallback should give XTSE3430 with the same description. Finally, selects printing as 80 and 81 characters should fix the cut-off: the first appears in full, the second as 77 characters and three dots.

@@ -2,7 +2,9 @@
  * Streaming support for xsl:merge. At compile time, checkStreamability ensures a merge source's
  * row select is wrapped in snapshot() and checks that the inner expression is striding. It then
  * stores an inversion of the snapshot call on the source; on failure it either warns and marks the
- * source non-streamable or throws a static error. At run time, makeSourceIterators creates one
+ * source non-streamable or throws a static error, in a message that identifies the merge source.
+ * computeStreamability examines every source of the instruction and records the reasons for each
+ * with its position. At run time, makeSourceIterators creates one
  * iterator per document named by for-each-source. Each iterator is driven by a MergePusher that
  * parses the document through a WatchManager running the stored inversion, and its items are
  * mapped by the merge key function.
@@ -39,6 +41,11 @@
     ///
     public class MergeInstrAdjunct : StreamingAdjunct
     {
+        /// <summary>
+        /// Expression text quoted in a streamability message is cut to this many characters.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 80;
+
         ///
         /// Check the streamability of the merge instruction. If it's streamable, the expression in the select
         /// attribute of each merge-source must be a call on snapshot(), and the argument to snapshot() will be the
@@ -54,6 +61,9 @@
             // expression is examined.
             string option = config.getConfigurationProperty<string>(Feature<string>.STREAMABILITY);
             bool ok = true;
+            // Messages quote the select expression as it arrives here, before any snapshot() call
+            // is wrapped around it below.
+            Expression declaredSelect = mergeSource.getRowSelect();
             IList<String> reasons = new List<String>();
             if (option.Equals("off")) {
                 reasons.Add("Streaming is disabled at the Saxon Configuration level");
@@ -89,27 +99,24 @@
                 }
             }
             // With fallback enabled, all reasons become one SXWN9024 warning and the source is
-            // marked non-streamable; otherwise they become a static XTSE3430 error. For example,
-            // reasons A and B give "Executing without streaming. A. B. ".
+            // marked non-streamable; otherwise they become a static XTSE3430 error. Either message
+            // describes the merge source ahead of the reasons. For example, reasons A and B for a
+            // source that has only a select expression, log/event, give
+            // "Executing without streaming. Merge source: select {log/event}. A. B. ".
             if (!ok) {
                 if (config.getBooleanProperty(Feature<bool>.STREAMING_FALLBACK)) {
-                    StringBuilder message = new StringBuilder(120);
-                    message.append("Executing without streaming. ");
-                    foreach (string s in reasons) {
-                        message.append(s + ". ");
-                    }
+                    string message = describeFailure(
+                            "Executing without streaming. ", mergeSource, declaredSelect, reasons);
                     XmlProcessingIncident incident = new XmlProcessingIncident(
-                            message.ToString(), "SXWN9024").asWarning();
+                            message, "SXWN9024").asWarning();
                     ErrorReporter eventReporter = config.makeErrorReporter();
                     eventReporter.report(incident);
                     mergeSource.streamable = false;
                 } else {
-                    StringBuilder message = new StringBuilder(120);
-                    message.append("Streaming requested for xsl:merge, but the construct is not streamable. ");
-                    foreach (string s in reasons) {
-                        message.append(s + ". ");
-                    }
-                    XPathException e = new XPathException(message.ToString(), "XTSE3430");
+                    string message = describeFailure(
+                            "Streaming requested for xsl:merge, but the construct is not streamable. ",
+                            mergeSource, declaredSelect, reasons);
+                    XPathException e = new XPathException(message, "XTSE3430");
                     e.setIsStaticError(true);
                     throw e;
                 }
@@ -119,28 +126,38 @@
         /// <summary>
         /// Every merge source must pass. Whichever of for-each-item or for-each-source is present
         /// must be grounded and motionless, and when neither is present the row select itself must
-        /// be. The first failure returns roaming and free-ranging.
+        /// be. Every source is examined, even after one has failed, and each reason is recorded
+        /// with the position of its source. Any failure returns roaming and free-ranging.
         /// </summary>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<String> reasons)
         {
             IList<MergeInstr.MergeSource> msources = ((MergeInstr)getExpression()).getMergeSources();
+            bool allMotionless = true;
+            int position = 0;
             foreach (MergeInstr.MergeSource ms in msources) {
+                position++;
+                // Reasons are gathered per source first, so that those added while an expression is
+                // being analysed are attributed to the source as well.
+                IList<String> sourceReasons = new List<String>();
                 // Equals compares the combined value, so both posture and sweep must match.
-                if (ms.getForEachItem() != null && !Streamability.getStreamability(ms.getForEachItem(), contextInfo, reasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
-                    reasons.Add("The for-each-item expression, if present, must be grounded and motionless");
-                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                }
-                if (ms.getForEachSource() != null && !Streamability.getStreamability(ms.getForEachSource(), contextInfo, reasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
-                    reasons.Add("The for-each-source expression, if present, must be grounded and motionless");
-                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                if (ms.getForEachItem() != null && !Streamability.getStreamability(ms.getForEachItem(), contextInfo, sourceReasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
+                    sourceReasons.Add("The for-each-item expression, if present, must be grounded and motionless: " + quoteExpression(ms.getForEachItem()));
+                    allMotionless = false;
+                }
+                if (ms.getForEachSource() != null && !Streamability.getStreamability(ms.getForEachSource(), contextInfo, sourceReasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
+                    sourceReasons.Add("The for-each-source expression, if present, must be grounded and motionless: " + quoteExpression(ms.getForEachSource()));
+                    allMotionless = false;
                 }
                 if (ms.getForEachItem() == null && ms.getForEachSource() == null &&
-                        !Streamability.getStreamability(ms.getRowSelect(), contextInfo, reasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
-                    reasons.Add("If neither of the attributes for-each-item or for-each-source is present, the select expression must be grounded and motionless");
-                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                }
-            }
-            return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+                        !Streamability.getStreamability(ms.getRowSelect(), contextInfo, sourceReasons).Equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
+                    sourceReasons.Add("If neither of the attributes for-each-item or for-each-source is present, the select expression must be grounded and motionless: " + quoteExpression(ms.getRowSelect()));
+                    allMotionless = false;
+                }
+                foreach (string s in sourceReasons) {
+                    reasons.Add("In merge source " + position + ": " + s);
+                }
+            }
+            return allMotionless ? PostureAndSweep.GROUNDED_AND_MOTIONLESS : PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
 
         /// <summary>
@@ -179,6 +196,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text of the warning or error for a merge source that cannot be streamed: the
+        /// preamble, a description of the source, then each reason followed by a full stop.
+        /// </summary>
+        private static string describeFailure(string preamble, MergeInstr.MergeSource ms, Expression select, IList<String> reasons)
+        {
+            StringBuilder message = new StringBuilder(120);
+            message.append(preamble);
+            message.append("Merge source: " + describeSource(ms, select) + ". ");
+            foreach (string s in reasons) {
+                message.append(s + ". ");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes a merge source by the expressions that define it. The select expression is
+        /// passed separately because the one held by the source may have been wrapped in snapshot().
+        /// </summary>
+        private static string describeSource(MergeInstr.MergeSource ms, Expression select)
+        {
+            StringBuilder description = new StringBuilder(120);
+            if (ms.getForEachItem() != null) {
+                description.append("for-each-item " + quoteExpression(ms.getForEachItem()) + ", ");
+            }
+            if (ms.getForEachSource() != null) {
+                description.append("for-each-source " + quoteExpression(ms.getForEachSource()) + ", ");
+            }
+            description.append("select " + quoteExpression(select));
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of an expression in braces, shortened with trailing dots if it is longer
+        /// than MAX_QUOTED_LENGTH.
+        /// </summary>
+        private static string quoteExpression(Expression exp)
+        {
+            string text = exp.ToString();
+            if (text.Length > MAX_QUOTED_LENGTH) {
+                text = text.Substring(0, MAX_QUOTED_LENGTH - 3) + "...";
+            }
+            return "{" + text + "}";
+        }
+
         private static SequenceIterator pushToPull(MergePusher pusher, XPathContext c1)
         {
             // The lambda adapts processLeavingTail to the PushEvaluator shape that PushToPull
